The form layout tests spell out the same steps again and again: fetch a layout, parse the JSON reply, walk down to the title field, change its label and save the result for the default task prototype. The two label tests are nearly copies of each other, so the one thing that sets them apart, which id the layout is read back by, is hard to spot. Please get rid of this repetition so that each test shows only what is particular to it. Every present check, and the calls made to the core, must stay as they are.

Three tests here deal with form layouts, and each asks the core for one with GetFormLayout and parses the JSON string it gets. The form data test does this in two steps, keeping the string in layout and parsing it inside the expression that builds fields. The two label tests do it in one step, and each does it twice, once before saving and once after. That makes five copies of the same request in three tests.

The label tests share more than the request. Both take the layout of dalnono.form.taskForm, follow root, children, element 0, field, label, put a parsed object there, and send the whole layout to SetFormLayout for Names.UserTask.DefaultUserTaskPrototype. Then they follow the same path again to read the label. What differs is the label itself and the id used for the second read: the prototype's id in the first test, the form's id in the second. That second difference is the whole reason for having two tests, yet it sits in the middle of a long line that otherwise looks the same.

I want three small helpers beside the existing ones. FormLayout takes an id and returns the parsed layout. TitleField takes a layout and returns the field of its first child, so the path and the assumption that child 0 is the title stand in one place. SaveTitleLabel takes the label as JSON, sets it on the task form's layout and saves that for the default task prototype. With these, a label test comes down to saving a label, reading it by some id, and asserting.

One alternative is a single helper that saves the label and also reads it back by a given id. It would be shorter still, but it would hide the read inside the helper, and the read is exactly what the two tests are about. Merging the tests into a theory with two rows has the same drawback, and it would lose two names that each state a behaviour. I also leave the assertions in the tests, so a failing comparison still points at the test it belongs to.

Take the first label test. Today it places {"text":"Title","align":"Bottom"} at the label, saves, reads by the prototype's id, and compares "Title Bottom" with the text and align joined by a space. Under the new lines SaveTitleLabel receives that same JSON, TitleField(FormLayout(...))["label"] reads by the same prototype id, and the comparison gets the same two values. In the second test {"text":"Task title"} is saved for the prototype and read by dalnono.form.taskForm, and the expected text is "Task title" before and after.

The order of calls matters, because the second read has to see what was saved. SaveTitleLabel fetches, changes and saves before it returns, and the test reads only after that, so each label test still makes one get, one set and one more get. TitleField returns the token inside the layout it is given and not a copy, so assigning its label changes the very object that is then turned into text and sent. The read afterwards parses a fresh reply, so it cannot pass merely because the changed object is still in memory.

In the form data test the id still comes from the form's own formId. The only difference there is that layout now holds the parsed object, so fields starts from layout["root"]["children"] directly. The list it is compared with, beginning with "SingleLineText title", stays as it is. That list is also what justifies TitleField's use of the first child, so the comment on TitleField names that test; if the order ever changes, the check and the helper can be brought back into line together.

The tests themselves need no new cases, since the behaviour they pin down is the same: a bottom-aligned label survives saving, and a layout saved for the prototype is what the form's id returns. The helpers are private and static like the one they stand next to, and they spell out the Newtonsoft.Json.Linq types in full as the surrounding lines do, so no new using directive is needed.

@@ -65,6 +65,33 @@
             return (IDictionary<string, object>)Call("Core", "Object", "Get", id);
         }
 
+        /// <summary>
+        /// Reads the layout kept under the id of a form or of a prototype; the reply is a JSON
+        /// string, which is parsed here.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject FormLayout(string id)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse((string)SystemCall("Core", "Form", "GetFormLayout", id));
+        }
+
+        private static Newtonsoft.Json.Linq.JToken TitleField(Newtonsoft.Json.Linq.JObject layout)
+        {
+            // Child 0 is the title field, as the order checked in
+            // ATasksFormDataGivesItsFormAFieldPerPropertyWithItsValueAndTheFormsLayout shows.
+            return layout["root"]["children"][0]["field"];
+        }
+
+        /// <summary>
+        /// Gives the task form's title field the label, written as JSON, and saves the layout for
+        /// the default task prototype.
+        /// </summary>
+        private static void SaveTitleLabel(string label)
+        {
+            var layout = FormLayout("dalnono.form.taskForm");
+            TitleField(layout)["label"] = Newtonsoft.Json.Linq.JObject.Parse(label);
+            SystemCall("Core", "Form", "SetFormLayout", layout.ToString(), Names.UserTask.DefaultUserTaskPrototype.ToClientString());
+        }
+
         private static string[] Ids(object list)
         {
             // Linked objects are read as objects, or as their ids where the class says so.
@@ -131,10 +158,10 @@
             var title = form["data"].Single(field => (string)field["id"] == "title");
             Assert.Equal(new object[] { "String", "Editable", "Plan the form" }, new object[] { (string)title["type"], (string)title["accessType"], (string)title["values"][0] });
             // Its layout: the form's root panel, with a field for the title, and the attachments element.
-            var layout = (string)SystemCall("Core", "Form", "GetFormLayout", (string)form["formId"]);
+            var layout = FormLayout((string)form["formId"]);
             // Each root child is reduced to its type and its data source id, for example
             // "SingleLineText title".
-            var fields = Newtonsoft.Json.Linq.JObject.Parse(layout)["root"]["children"].Select(c => (string)c["type"] + " " + (string)c["field"]["datasource"]["id"]);
+            var fields = layout["root"]["children"].Select(c => (string)c["type"] + " " + (string)c["field"]["datasource"]["id"]);
             Assert.Equal(new[] { "SingleLineText title", "MultiLineText description", "DateTime dueDate", "DateTime startDate", "Attachments dalnono.ui.AttachmentsDataSet" }, fields);
         }
 
@@ -142,15 +169,9 @@
         public void AFieldLabelAlignedToTheBottomIsSavedAndReadBackSo()
         {
             // The task form's title field, saved for the task prototype with a label at its bottom.
-            var layout = Newtonsoft.Json.Linq.JObject.Parse((string)SystemCall("Core", "Form", "GetFormLayout", "dalnono.form.taskForm"));
-            // Child 0 is the title field, as the layout order checked above shows; its label is
-            // replaced with one aligned to the bottom.
-            layout["root"]["children"][0]["field"]["label"] = Newtonsoft.Json.Linq.JObject.Parse("{\"text\":\"Title\",\"align\":\"Bottom\"}");
-            var task = Names.UserTask.DefaultUserTaskPrototype.ToClientString();
-            // The layout is saved for the default task prototype, and the read below uses that
-            // prototype's id.
-            SystemCall("Core", "Form", "SetFormLayout", layout.ToString(), task);
-            var label = Newtonsoft.Json.Linq.JObject.Parse((string)SystemCall("Core", "Form", "GetFormLayout", task))["root"]["children"][0]["field"]["label"];
+            SaveTitleLabel("{\"text\":\"Title\",\"align\":\"Bottom\"}");
+            // Read back by the id of the prototype that the layout is saved for.
+            var label = TitleField(FormLayout(Names.UserTask.DefaultUserTaskPrototype.ToClientString()))["label"];
             Assert.Equal("Title Bottom", (string)label["text"] + " " + (string)label["align"]);
         }
 
@@ -158,12 +179,10 @@
         public void ALayoutSavedForAPrototypeIsWhatItsFormsIdReadsAfterwards()
         {
             // The add-in reads the layout by the form's id (GetFormData's formId), before and after the layout is saved.
-            var layout = Newtonsoft.Json.Linq.JObject.Parse((string)SystemCall("Core", "Form", "GetFormLayout", "dalnono.form.taskForm"));
             // Here the layout is saved for the prototype but read back by the form id, and the
             // saved label is what comes back.
-            layout["root"]["children"][0]["field"]["label"] = Newtonsoft.Json.Linq.JObject.Parse("{\"text\":\"Task title\"}");
-            SystemCall("Core", "Form", "SetFormLayout", layout.ToString(), Names.UserTask.DefaultUserTaskPrototype.ToClientString());
-            var label = Newtonsoft.Json.Linq.JObject.Parse((string)SystemCall("Core", "Form", "GetFormLayout", "dalnono.form.taskForm"))["root"]["children"][0]["field"]["label"];
+            SaveTitleLabel("{\"text\":\"Task title\"}");
+            var label = TitleField(FormLayout("dalnono.form.taskForm"))["label"];
             Assert.Equal("Task title", (string)label["text"]);
         }
 
